The text area size on a shared system font only counts the first time the font is set up. If `CreateCore` runs again after `m_TextAreaSizeX` or `m_TextAreaSizeY` has changed, the new size is silently ignored and text is still laid out on the old canvas. Setting up again with a different size should give a canvas of that size, and sprites already using the shared material should follow it. Repeating the setup with the same size must keep the current canvas and its text. After a size change, callers are expected to redraw their text and place their sprites again.

`CreateCore` has a single guard, `m_SystemFont == null`. The first call instantiates the prefab and builds the material, and every later call falls straight through. That makes repeat calls harmless, but it also treats a call with a new size exactly like a call with the old one. The comment above the guard admits as much: the two size fields must be set before the first call, because later changes do not resize the texture.

That rule is hard for callers to keep. The header says the build happens from Start or from a subclass's Create, and both `SharedSystemFont2Script` and `SharedSystemFont3Script` call `CreateCore` themselves. If Start gets there first with the sizes already on the component, a later setup that assigns different sizes has no effect. No error appears, and the public fields then disagree with the real texture.

Take a font first built at 256 by 256, then set to 512 by 512 and passed through `CreateCore` again. Today the guard is false, so the texture stays 256 wide. A sprite region at x 256 with width 128 gets u = 256 / 256 = 1.0 and w = 128 / 256 = 0.5, which lies entirely past the right edge. With a rebuild, and assuming the font's texture comes out at the requested size as it probably does, the same region gives u = 0.5 and w = 0.25, which is where the caller meant it to be.

The cure is to remember the size the current font was built with and to compare it with the public fields on each call. I keep those values in `m_BuiltSizeX` and `m_BuiltSizeY` instead of reading the size back from the font or its texture. The font may round its texture, and comparing against a rounded value could rebuild on every call. Comparing request with request avoids that: when Start follows an explicit setup with the same numbers, nothing is rebuilt and the drawn text survives.

Calling `InitializeTextSettings` a second time on the existing font looks shorter, but I don't know that it is safe to repeat or that it releases its earlier texture. A fresh instance goes through the same path as the first build, so it relies on nothing new. The old instance is destroyed once the new one is complete. I expect destroying it to release its texture as well, but that belongs to the font class and still has to be checked there.

The material needs different treatment from the font. Sprites receive `m_Material` itself, so creating another one on a rebuild would leave them pointing at a material that shows the discarded texture. I therefore create the material only when there is none, and always set `_MainTex` from the current font. Sprites that already use the shared material then pick up the new canvas without another `SetMaterial` call. On the first build the result is the same as now: one new material carrying the font's texture.

Replacing the font opens one case that could not arise before. `DrawBegin` and `DrawEnd` both act on whatever `m_SystemFont` holds, so a rebuild between them would send `EndDraw` to a font that never had `BeginDraw`. `TextWriterScript` brackets its `SetText` calls this way, so the pairing matters. I track the open bracket in `m_IsDrawing`, and on a swap I close it on the old font and open it on the new one. Text added before the swap goes away with the old canvas, while text added afterwards lands on the new one and `DrawEnd` still has a matching start.

A rebuild cannot preserve everything. The new canvas does not carry over the old text, and UVs already handed to a sprite are fractions of the former texture size. I considered remembering every sprite and its region so the UVs could be reapplied, but that would hold references to sprites this class does not own and could overwrite UVs set elsewhere since. The caller has to redraw anyway, so placing the sprites again belongs in the same step, and I note this beside the UV arithmetic. Anyone who has stored the value of `SystemFont` must also read it again after a size change.

The comparison covers width and height separately, so changing only one of them is enough to rebuild. Editing the fields alone still does nothing until `CreateCore` is called. Subclass overrides that call `base.CreateCore()` need no change to compile, though whatever they do after that call should be checked for assumptions about the old font.

A test should call the setup twice with equal sizes and expect the same `SystemFont` instance, then change just the height and expect a different instance. It should also confirm that a sprite given the material before the change shows the new font's texture afterwards, and that the old font object is gone by the next frame. A last case should change the size between `DrawBegin` and `DrawEnd`, add text afterwards, and check that it appears on the new canvas.

@@ -1,7 +1,8 @@
 /*
  * Owns one instance of the font prefab, whose texture is a shared text canvas, plus a material
- * that shows that texture on other sprites. CreateCore builds them once, from Start or a
- * subclass's Create. SetText turns a rectangle and an alignment into an anchor point for the font.
+ * that shows that texture on other sprites. CreateCore builds them, from Start or a subclass's
+ * Create, and replaces the font instance when the text area size has changed since the last build.
+ * SetText turns a rectangle and an alignment into an anchor point for the font.
  * SetSpriteSizeUVs and SetMaterial point a sprite at a region of the texture.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 
 	protected SimpleSpriteSystemFont m_SystemFont;
 	private Material m_Material;
+	// Text area size that the current m_SystemFont was built with.
+	private int m_BuiltSizeX;
+	private int m_BuiltSizeY;
+	// True between DrawBegin and DrawEnd.
+	private bool m_IsDrawing = false;
 	protected List<Rect> m_RectList = new List<Rect>();
 	#endregion
 
@@ -36,10 +42,14 @@
 	// 生成(共通)
 	protected virtual void CreateCore()
 	{
-		// The null guard makes repeat calls harmless. It also means m_TextAreaSizeX and
-		// m_TextAreaSizeY must be set before the first call, since later changes do not resize the
-		// texture.
-		if(m_SystemFont == null){
+		// Repeat calls with an unchanged size keep the current font and the text drawn on it.
+		// When m_TextAreaSizeX or m_TextAreaSizeY differs from the size last built, the font is
+		// replaced by a new one of the requested size. The new texture does not carry over the old
+		// text, so callers draw their text and place their sprites again.
+		bool isSizeChanged = (m_BuiltSizeX != m_TextAreaSizeX) || (m_BuiltSizeY != m_TextAreaSizeY);
+		if(m_SystemFont == null || isSizeChanged){
+			SimpleSpriteSystemFont oldSystemFont = m_SystemFont;
+
 			GameObject go = Instantiate(m_SystemFontPrefab) as GameObject;
 			go.transform.parent = transform;
 			go.transform.position = transform.position;
@@ -59,8 +69,26 @@
 			mr.enabled = false;
 
 			// マテリアル.
-			m_Material = new Material(Shader.Find("Sprite/Vertex Colored, Fast"));
+			// Sprites hold on to the material they were given, so a rebuild keeps it and only
+			// swaps its texture.
+			if(m_Material == null){
+				m_Material = new Material(Shader.Find("Sprite/Vertex Colored, Fast"));
+			}
 			m_Material.SetTexture("_MainTex", m_SystemFont.TextArea.texture);
+
+			m_BuiltSizeX = m_TextAreaSizeX;
+			m_BuiltSizeY = m_TextAreaSizeY;
+
+			// 古いシステムフォントの破棄.
+			if(oldSystemFont != null){
+				// Move an open DrawBegin over to the new font, so that the coming DrawEnd
+				// matches a BeginDraw on the same font.
+				if(m_IsDrawing){
+					oldSystemFont.EndDraw();
+					m_SystemFont.BeginDraw();
+				}
+				Destroy(oldSystemFont.gameObject);
+			}
 		}
 	}
 
@@ -69,12 +97,14 @@
 	{
 		// Callers bracket SetText calls between DrawBegin and DrawEnd, as TextWriterScript does.
 		m_SystemFont.BeginDraw();
+		m_IsDrawing = true;
 	}
 
 	// 描画終了
 	public void DrawEnd()
 	{
 		m_SystemFont.EndDraw();
+		m_IsDrawing = false;
 	}
 
 	// 文字設定.
@@ -123,6 +153,8 @@
 	{
 		Texture tex = m_SystemFont.TextArea.texture;
 		sprite.SetSize(width, height);
+		// These fractions hold for the current texture size only. After CreateCore has replaced the
+		// font for a new size, call this again for each sprite.
 		float u = x / tex.width;
 		float v = y / tex.height;
 		float w = width / tex.width;
